Almost every case in the tile-arithmetic tests runs at zoom 2, and the mosaic merge is only tried on one horizontal strip. A mistake that scales with the level would pass unnoticed: a hard-coded tile count, a wrong quadkey length, a wrong zoom folder in cache paths, or rows stacked the wrong way in a merged image. So would a wrap that only works for a two-column run. The suite should pin the same rules at other zoom levels, including zoom 0 and 3, and should check a two-by-two mosaic. It should also check the parts of existing results that are computed but never asserted.

The tests pin tile indices, pixel bounds, tile-id runs, quadkeys and grid boxes almost entirely at zoom 2, where there are four tiles a side. Zoom 2 is a comfortable example, but it hides a whole class of mistakes. A function that assumed four columns, confused the zoom with the tile count, or built quadkeys of a fixed length would still produce "2 1 1 2" and "213". The mosaic test has the same blind spot in another direction. It merges a 2 by 1 strip, so a merge that placed rows at the wrong height, or ignored the row index entirely, would still pass.

The fix I want stays within this file's job: more cases of the same arithmetic at other levels, and sharper checks on results the tests already compute but throw away. I do not want new helpers or a parameterised theory. Most existing tests write their expectations as literal strings with the working shown in comments, and that makes each number auditable. A data-driven table would lose the comments that explain where 767 or 3.9 come from.

For GetTileIndexBbox I add zoom 3 next to the zoom 2 cases and reuse the same lon/lat boxes, so the reader can compare them directly. Longitude -80 gives 100/360 × 8 = 2.2, which is column 2. Longitude 80 gives 260/360 × 8 = 5.8, which is column 5. For latitude, the existing zoom 2 expectation of rows 1 and 2 matches Web Mercator: lat 40 sits about 0.38 of the way down the square, and -40 about 0.62. At zoom 2 that is row 1.51 and row 2.49. At zoom 3 the same fractions give 3.03 and 4.97, so the box should print "4 2 3 5". The wrapped box 170..190 gives 350/360 × 8 = 7.8 and 10/360 × 8 = 0.2, so it should print "4 7 3 0" and stay antipodal. I also add zoom 0: a small box around the origin can only fall in the single tile, so "0 0 0 0".

GetTilePixelBbox follows the rule the existing comments already spell out. South and east take the last pixel of their tile, and west and north take the first. Inner edges flip when the box is antipodal. At zoom 3, SwneI(4, 2, 3, 5) gives 4 × 256 + 255 = 1279, 512, 768 and 5 × 256 + 255 = 1535. The antipodal box SwneI(4, 0, 3, 7) gives 1279, 255, 768 and 7 × 256 = 1792. The east column is now 7 rather than 2, and 1792 only comes out right if the code does not assume a small world. At zoom 0 the single tile runs from 0 to 255 each way.

The tile-id test has three gaps. First, a one-tile box is never tried. With the rule that columns run from w to e and rows from n to s, SwneI(1, 1, 1, 1) must list column 1 and row 1 exactly once. That catches an off-by-one that would drop the only tile or list it twice. Second, the antipodal case fills yTiles but never checks it. The rows do not wrap, so SwneI(1, 0, 1, 3) must give the single row 1. Third, the only wrap tried is two columns long, [3, 0]. The comment describes the convention: e is the first column of the run that ends at the world's edge, and w is the last column of the run from 0. With w 1 and e 2 at zoom 2, that means [2, 3, 0, 1]. At zoom 3 with w 1 and e 6, it means [6, 7, 0, 1]. The zoom 3 case runs the wrap out to column 7, which would expose a hard-coded wrap point at 3.

For quadkeys, the existing comment shows the digit rule: y's bit adds 2, x's bit adds 1, most significant first. At zoom 1 this gives one digit, so x 1, y 0 makes "1". In the other direction, "2" sets only y's bit, so x is 0, y is 1 and the zoom is 1. Checking the zoom taken from a one-character key is exactly the length-derived zoom the existing comment mentions. I also compare PopulateUrlTemplate(3, 5, 3) with PopulateUrlTemplate("213") directly, so the two overloads are known to agree. For the cache path I work out a second key by hand. x 6 is 110 and y 3 is 011, so the digits are 1 (x only), 3 (both) and 2 (y only), making "132", stored under folder "3". The zoom 1 tile goes under folder "1" as "1.png". A path built with a fixed zoom folder would fail here.

The grid test leaves two results unchecked. After the east-edge column is removed, the test rebuilds the box but discards it. I want to keep it: columns 0 to 2 and rows 1 to 2 with no wrap should print "2 0 1 2". That shows the non-antipodal branch takes plain minimum and maximum columns, and that removing the edge cell really changes w and e. It is not only the flag that changes.

The other grid gap is the smallest antipodal shape: only the two edge columns, 0 and 3. The run from 0 ends at 0 and the run ending at the edge starts at 3, so the box is "1 0 1 3". That separates the edge-touching test from any "there must be a gap" heuristic. I also add the opposite edge case. A zoom 3 grid with one cell in column 7 touches the east edge only, so it must not be antipodal, and its box is "4 7 4 7". That pins that touching one edge is not enough, and that the zoom decides which column counts as the edge.

Two parts of the existing merge test can be sharper. After 1.png is deleted, the test only checks that the missing cell is transparent. It never checks that the surviving tile at x 0 was still drawn. A merge that bailed out and wrote a blank image would still return true with alpha 0 at x 300. So I open the using block into braces and assert TileColour(0, 0) at (10, 10) as well.

The larger addition is a two-by-two mosaic. Rows grow southward, as the file header says, so row 1 must sit below row 0. The image must be 512 by 512, and pixel (10, 300) must carry TileColour(0, 1). Each of the four quadrants gets its own check. A merge that swapped x and y, or drew every row at height 0, would fail at least one of them. I write the tiles the same way the existing test does, using MapJobTests.TilePng(x, y) and the same list shape with the path first. The merged file goes straight into the temp folder. The missing-folder case is already covered by the strip test, so this test stays focused on placement.

One assumption still needs checking: that MapJobTests.TileColour gives distinct colours for (0, 1) and (1, 1), as it evidently does for (0, 0) and (1, 0). If two tiles shared a colour, the quadrant asserts would still pass but prove less. The helper is probably keyed on both indices, since TilePng already takes both.

None of this changes production code, and none of the existing asserts are loosened. The only existing line that changes shape is the discarded GetGridBoundingbox call, which now keeps its result. The one-line using block around the transparency check gains braces. The file header gets a sentence saying that the arithmetic is now checked at more than one zoom level, so the description stays accurate.

If any of these expectations fail, that is the point. Each one is derived from rules the file's own comments already state, and the comments carry the working. A failure would show either a level-dependent bug or a comment that describes the convention wrongly.

@@ -1,7 +1,8 @@
 /*
  * Checks tile arithmetic: turning a longitude and latitude box into tile indices and pixel bounds,
  * and listing tile columns and rows. It also covers quadkey URLs and cache paths, antimeridian
- * detection in a CoordinateGrid, and merging tile images into one mosaic. SwneI and SwneD print
+ * detection in a CoordinateGrid, and merging tile images into one mosaic. The arithmetic is
+ * checked at more than one zoom level, and mosaics in both directions. SwneI and SwneD print
  * south, west, north, east, and tile rows grow southward, so the south row has the larger number.
  */
 using System.Collections.Generic;
@@ -27,6 +28,18 @@
             // = 0.1, which is column 0.
             Assert.Equal("2 3 1 0", wrapped.ToString());
             Assert.True(wrapped.antipodal);
+
+            // zoom 3: eight tiles a side. -80 gives 100/360 × 8 = 2.2 and 80 gives 260/360 × 8 = 5.8.
+            // Lat 40 lies about 0.38 of the way down the Mercator square (row 3.03) and -40 about
+            // 0.62 (row 4.97); at zoom 2 the same fractions give rows 1.51 and 2.49, as above.
+            Assert.Equal("4 2 3 5", BoundingBox.GetTileIndexBbox(new SwneD(-40, -80, 40, 80), 3).ToString());
+            SwneI wrappedDeeper = BoundingBox.GetTileIndexBbox(new SwneD(-40, 170, 40, 190) { antipodal = true }, 3);
+            // 170 gives 350/360 × 8 = 7.8, column 7, and -170 gives 10/360 × 8 = 0.2, column 0.
+            Assert.Equal("4 7 3 0", wrappedDeeper.ToString());
+            Assert.True(wrappedDeeper.antipodal);
+
+            // zoom 0 has a single tile, so any small box falls in it.
+            Assert.Equal("0 0 0 0", BoundingBox.GetTileIndexBbox(new SwneD(-10, -10, 10, 10), 0).ToString());
         }
 
         [Fact]
@@ -38,6 +51,14 @@
             // When antipodal, west column 0 gives its last pixel, 255, and east column 2 gives its
             // first pixel, 512.
             Assert.Equal("767 255 256 512", BoundingBox.GetTilePixelBbox(new SwneI(2, 0, 1, 2) { antipodal = true }, 2).ToString());
+
+            // At zoom 3, south row 4 ends at 4 × 256 + 255 = 1279, west column 2 starts at 512,
+            // north row 3 starts at 768, and east column 5 ends at 5 × 256 + 255 = 1535.
+            Assert.Equal("1279 512 768 1535", BoundingBox.GetTilePixelBbox(new SwneI(4, 2, 3, 5), 3).ToString());
+            // Antipodal at zoom 3, west column 0 still gives 255 and east column 7 gives 7 × 256 = 1792.
+            Assert.Equal("1279 255 768 1792", BoundingBox.GetTilePixelBbox(new SwneI(4, 0, 3, 7) { antipodal = true }, 3).ToString());
+            // zoom 0's only tile spans pixels 0 to 255 both ways.
+            Assert.Equal("255 0 0 255", BoundingBox.GetTilePixelBbox(new SwneI(0, 0, 0, 0), 0).ToString());
         }
 
         [Fact]
@@ -51,6 +72,13 @@
             Assert.Equal(new[] { 1, 2 }, xTiles);
             Assert.Equal(new[] { 2, 3 }, yTiles);
 
+            // A box of one tile lists that tile once in each direction.
+            xTiles.Clear();
+            yTiles.Clear();
+            Tiles.GetXYTileId(new SwneI(1, 1, 1, 1), 2, ref xTiles, ref yTiles);
+            Assert.Equal(new[] { 1 }, xTiles);
+            Assert.Equal(new[] { 1 }, yTiles);
+
             // Across the antimeridian the grid keeps w as the last column of the run from 0 and e
             // as the first column of the run that ends at the world's edge.
             xTiles.Clear();
@@ -58,6 +86,23 @@
             Tiles.GetXYTileId(new SwneI(1, 0, 1, 3) { antipodal = true }, 2, ref xTiles, ref yTiles);
             // With w 0 and e 3 at zoom 2, the run starts at column 3 and wraps to 0.
             Assert.Equal(new[] { 3, 0 }, xTiles);
+            // The rows do not wrap: n 1 to s 1 is the single row 1.
+            Assert.Equal(new[] { 1 }, yTiles);
+
+            // A longer wrap with w 1 and e 2 starts at column 2, runs to the last column 3, and
+            // continues from 0 up to 1.
+            xTiles.Clear();
+            yTiles.Clear();
+            Tiles.GetXYTileId(new SwneI(2, 1, 1, 2) { antipodal = true }, 2, ref xTiles, ref yTiles);
+            Assert.Equal(new[] { 2, 3, 0, 1 }, xTiles);
+            Assert.Equal(new[] { 1, 2 }, yTiles);
+
+            // At zoom 3 the wrap runs on to column 7, the last of eight.
+            xTiles.Clear();
+            yTiles.Clear();
+            Tiles.GetXYTileId(new SwneI(4, 1, 3, 6) { antipodal = true }, 3, ref xTiles, ref yTiles);
+            Assert.Equal(new[] { 6, 7, 0, 1 }, xTiles);
+            Assert.Equal(new[] { 3, 4 }, yTiles);
         }
 
         [Fact]
@@ -72,6 +117,16 @@
             // Cached tiles go under Raster, then the server name and the zoom, and are named by
             // quadkey.
             Assert.Equal(Path.Combine("cache", "Raster", "server", "3", "213.png"), Tiles.CreateLocalTileFilepath(3, 5, 3, "cache", "server"));
+
+            // At zoom 1 the quadkey is a single digit: x 1 and y 0 give 1.
+            Assert.Equal("http://tiles.local/1.png?z=1&x=1&y=0", template.PopulateUrlTemplate(1, 0, 1));
+            // Digit 2 sets only y's bit, so x is 0, y is 1, and the one-digit key means zoom 1.
+            Assert.Equal("http://tiles.local/2.png?z=1&x=0&y=1", template.PopulateUrlTemplate("2"));
+            // A quadkey read back gives the same URL as the indices it came from.
+            Assert.Equal(template.PopulateUrlTemplate(3, 5, 3), template.PopulateUrlTemplate("213"));
+            // x 6 (110) and y 3 (011) give digits 1, 3 and 2. Each zoom has its own folder.
+            Assert.Equal(Path.Combine("cache", "Raster", "server", "3", "132.png"), Tiles.CreateLocalTileFilepath(6, 3, 3, "cache", "server"));
+            Assert.Equal(Path.Combine("cache", "Raster", "server", "1", "1.png"), Tiles.CreateLocalTileFilepath(1, 0, 1, "cache", "server"));
         }
 
         [Fact]
@@ -91,8 +146,24 @@
             grid.AddValue(2, 2, new GeoPoint());
             // The box is rebuilt before Antipodal is read again. With columns 0 to 2, the grid no
             // longer touches the east edge.
-            grid.GetGridBoundingbox();
+            box = grid.GetGridBoundingbox();
             Assert.False(grid.Antipodal);
+            // Without the wrap, w and e are the plain smallest and largest columns, 0 and 2.
+            Assert.Equal("2 0 1 2", box.ToString());
+
+            // Only the two edge columns is still antipodal: the run from 0 ends at 0 and the run
+            // ending at the edge starts at 3.
+            var edges = new CoordinateGrid<GeoPoint>(2);
+            edges.AddValue(0, 1, new GeoPoint());
+            edges.AddValue(3, 1, new GeoPoint());
+            Assert.Equal("1 0 1 3", edges.GetGridBoundingbox().ToString());
+            Assert.True(edges.Antipodal);
+
+            // At zoom 3 the east edge is column 7. Touching one edge only is not antipodal.
+            var eastOnly = new CoordinateGrid<GeoPoint>(3);
+            eastOnly.AddValue(7, 4, new GeoPoint());
+            Assert.Equal("4 7 4 7", eastOnly.GetGridBoundingbox().ToString());
+            Assert.False(eastOnly.Antipodal);
         }
 
         [Fact]
@@ -127,7 +198,42 @@
                 // alpha 0.
                 Assert.True(Raster.MergeImageGrid(mosaic, merged, ref message));
                 using (var image = new Bitmap(merged))
+                {
                     Assert.Equal(0, image.GetPixel(300, 10).A);
+                    // The tile that is still there is drawn as before.
+                    Assert.Equal(new Size(512, 256), image.Size);
+                    Assert.Equal(MapJobTests.TileColour(0, 0).ToArgb(), image.GetPixel(10, 10).ToArgb());
+                }
+            }
+        }
+
+        [Fact]
+        public void MergeImageGridStacksRowsDownwardAndPlacesEveryCellOfATwoByTwoMosaic()
+        {
+            using (var folder = new TempFolder())
+            {
+                var mosaic = new Mosaic<List<string>>(2, 2);
+                for (int y = 0; y < 2; y++)
+                    for (int x = 0; x < 2; x++)
+                    {
+                        string path = folder.Combine(x + "_" + y + ".png");
+                        File.WriteAllBytes(path, MapJobTests.TilePng(x, y));
+                        mosaic.SetTile(x, y, new List<string> { path, "unused url" });
+                    }
+                string message = "";
+                string merged = folder.Combine("mosaic.png");
+
+                Assert.True(Raster.MergeImageGrid(mosaic, merged, ref message));
+                using (var image = new Bitmap(merged))
+                {
+                    // Two tiles each way make 512 by 512. Row 1 sits below row 0, so y 300 falls
+                    // in the second row, just as x 300 falls in the second column.
+                    Assert.Equal(new Size(512, 512), image.Size);
+                    Assert.Equal(MapJobTests.TileColour(0, 0).ToArgb(), image.GetPixel(10, 10).ToArgb());
+                    Assert.Equal(MapJobTests.TileColour(1, 0).ToArgb(), image.GetPixel(300, 10).ToArgb());
+                    Assert.Equal(MapJobTests.TileColour(0, 1).ToArgb(), image.GetPixel(10, 300).ToArgb());
+                    Assert.Equal(MapJobTests.TileColour(1, 1).ToArgb(), image.GetPixel(300, 300).ToArgb());
+                }
             }
         }
     }
